Switching design options gives a wrong view when a model has more than one option set. Going from Main Model to a non-primary option can hide the primary option of an unrelated set and leave the one it should replace, and going back can restore the wrong primary. Switching directly between options of different sets treats them as alternatives, so the old set's primary is not restored or is wrongly removed. A switch should only affect the option sets involved, each showing exactly one option. Switches within one set must give the same result as today.

In Revit, design options are grouped into option sets, and every set has its own primary option that stands in for the set while Main Model is active. Choosing a non-primary option should therefore swap it against the primary of its own set and leave every other set alone. The present code never asks which set an option belongs to. It only looks at Id and IsPrimary, which is enough for a model with one set and goes wrong as soon as there are two.

The two loops over modifiedDesignOptions show this first. On the way from Main Model to a non-primary option, the loop takes the first option that is primary and is not the target, puts its elements into DeletedElementIds and breaks. The way back does the same with AddedElementIds. Which primary is picked depends purely on the order of the list. Suppose set A has primary A1 and alternative A2, set B has primary B1 and alternative B2, and the list is A1, B1, B2. Switching from Main Model to B2 adds the elements of B2 but deletes those of A1. A1 disappears for no reason, and B1 stays on screen together with B2.

Dropping the break would not help. It would hide A1 and B1 both, which is what the comment above the loop promises but not what the view should show. The right condition is that the primary shares the option set of the option being entered or left. With that in place, A1 is skipped in the example, B1 matches, and the result is B2 added and B1 deleted. Since a set has only one primary, stopping at the first match is then correct, and the comments should say so.

The branch for switching directly between two options has the same cause with a different symptom. It always deletes the start option's elements and adds the target's. Within one set that is exactly right: A2 to A1 deletes A2 and adds A1. Across sets it is not. For A2 to B1 it deletes A2 and adds B1, which as a primary is probably already displayed, while A1 never comes back. For A1 to B2 it deletes A1, though set A should keep showing it, and B1 is not removed.

A switch across sets is really two independent moves: leaving the first set as if for Main Model, and entering the second as if from Main Model. Calculate already knows both moves, including the case where a primary option needs no difference, so I call it once for each and unite the results. For A2 to B1 that gives A2 deleted and A1 added from the first move, and nothing from the second. For A1 to B2 it gives nothing from the first, then B2 added and B1 deleted. Writing out the four primary and non-primary combinations by hand would only repeat the branches above. The one side effect is that the two inner calls write their own debug messages after the existing one.

To tell sets apart I read the built-in parameter OPTION_SET_ID, which holds the id of the owning set, and compare the ElementId values. Comparing names would be fragile, because options in different sets can easily be called the same. I expect every DesignOption to carry this parameter, but that is worth confirming on the supported Revit versions.

The primaries are still looked up in the list the caller passes. The document observer hands over its affected design options, and for a switch across sets these probably include the primaries of both sets; that still has to be checked. If a set's primary is missing from the list, nothing is shown or hidden for it, which is safer than touching another set's primary.

Tests should use a model with two sets and pin down the id sets for Main Model to B2 and back with A1 placed first in the list, then A2 to B1, A1 to B2 and A2 to B2. A switch from A2 to A1 should still yield only A2 deleted and A1 added. The signature of Calculate stays as it is, so its callers need no change.

@@ -39,12 +39,13 @@
 				var addedElements = GetElementsOfDesignOption(currentView, targetDesignOption.Id).ToElementIds();
 				transaction.AddedElementIds.UnionWith(addedElements);
 
-				// remove all primary design options from current view
+				// remove the primary design option of the target's option set from current view
 				foreach (var designOption in modifiedDesignOptions)
 				{
-					// Only the first matching primary option other than the target is hidden,
-					// because of the break.
-					if (designOption.Id != targetDesignOption.Id && designOption.IsPrimary)
+					// An option set has only one primary option, so the first match is the only one.
+					// The primary options of other sets stay visible.
+					if (designOption.Id != targetDesignOption.Id && designOption.IsPrimary
+					    && AreInSameOptionSet(designOption, targetDesignOption))
 					{
 						var deletedElements = GetElementsOfDesignOption(currentView, designOption.Id).ToElementIds();
 						transaction.DeletedElementIds.UnionWith(deletedElements);
@@ -60,10 +61,11 @@
 				var deletedElements = GetElementsOfDesignOption(currentView, startDesignOption.Id).ToElementIds();
 				transaction.DeletedElementIds.UnionWith(deletedElements);
 
-				// add all primary design options to current view
+				// add the primary design option of the start option's set to current view
 				foreach (var designOption in modifiedDesignOptions)
 				{
-					if (designOption.Id != startDesignOption.Id && designOption.IsPrimary)
+					if (designOption.Id != startDesignOption.Id && designOption.IsPrimary
+					    && AreInSameOptionSet(designOption, startDesignOption))
 					{
 						var addedElements = GetElementsOfDesignOption(currentView, designOption.Id).ToElementIds();
 						transaction.AddedElementIds.UnionWith(addedElements);
@@ -72,15 +74,39 @@
 					}
 				}
 			}
-			// Switching between two design options: the old option's elements are replaced by the new one's.
+			// Switching between two design options.
 			else if (startDesignOption != null && targetDesignOption != null && startDesignOption.Id != targetDesignOption.Id)
 			{
 				_logger.LogDebug($"Switching from design option '{startDesignOption.Name}' to design option '{targetDesignOption.Name}'");
-				transaction.DeletedElementIds.UnionWith(GetElementsOfDesignOption(currentView, startDesignOption.Id).ToElementIds());
-				transaction.AddedElementIds.UnionWith(GetElementsOfDesignOption(currentView, targetDesignOption.Id).ToElementIds());
+				if (AreInSameOptionSet(startDesignOption, targetDesignOption))
+				{
+					// Same option set: the old option's elements are replaced by the new one's.
+					transaction.DeletedElementIds.UnionWith(GetElementsOfDesignOption(currentView, startDesignOption.Id).ToElementIds());
+					transaction.AddedElementIds.UnionWith(GetElementsOfDesignOption(currentView, targetDesignOption.Id).ToElementIds());
+				}
+				else
+				{
+					// Different option sets: leave the first set and enter the second one independently.
+					var leaveStartSet = Calculate(currentView, startDesignOption, null, modifiedDesignOptions);
+					var enterTargetSet = Calculate(currentView, null, targetDesignOption, modifiedDesignOptions);
+					transaction.DeletedElementIds.UnionWith(leaveStartSet.DeletedElementIds);
+					transaction.DeletedElementIds.UnionWith(enterTargetSet.DeletedElementIds);
+					transaction.AddedElementIds.UnionWith(leaveStartSet.AddedElementIds);
+					transaction.AddedElementIds.UnionWith(enterTargetSet.AddedElementIds);
+				}
 			}
 
 			return transaction;
+		}
+
+		private static bool AreInSameOptionSet(DesignOption first, DesignOption second)
+		{
+			return GetOptionSetId(first) == GetOptionSetId(second);
+		}
+
+		private static ElementId GetOptionSetId(DesignOption designOption)
+		{
+			return designOption.get_Parameter(BuiltInParameter.OPTION_SET_ID).AsElementId();
 		}
 
 		private static FilteredElementCollector GetElementsOfDesignOption(View3D view, ElementId designOptionId)
